The detail view designer accepts anything dragged over it. Dragged files or arbitrary text show the drop frame and the copy cursor, and dropping text that matches nothing in the class writes a property editor for a property that does not exist into the model. The designer should only invite and accept drops it can place: an item already in the view, a property of the view's class, or one of the layout items it supports today. Anything else should get the "no drop" cursor and no frame, and must leave the model untouched. Valid drags must keep working as they do now.

The drag handlers never look at what is being dragged until the drop itself. Drag enter clears the controller and calls ShowDragHelper for every drag, and drag over builds a controller at the cursor and sets the effect to Copy, with a comment saying this happens whatever the source offers. So the user is told that a file, a paragraph of text or an unrelated object can be dropped here.

For a file that is only misleading. The string lookup gives null, none of the layout item types match, and the drop does nothing. For text it is worse. GetLayoutItem(IDataObject) hands any non-empty string to GetLayoutItem(string), whose summary says that when the property has no view item, a property editor node is added to the model and the layout is rebuilt. Nothing on that path asks whether the view's class has such a property.

There is a smaller flaw in the drop handler. It resolves the data first and only afterwards checks that dragController is not null. Because resolving can add a node, a drop that the handler means to ignore can still change the model. The check on the controller therefore has to come before the resolving, not just stand beside it.

The root cause is that the question "can this be placed" is mixed up with the act of placing it. Drag enter cannot simply call the existing resolver to find out, because that would add nodes while the cursor is merely passing over the control. I need a lookup with no side effects that both the hover handlers and the drop can use, so that they cannot disagree.

I split that into two helpers. FindPayloadItem returns the layout item carried as an object, and CanPlaceViewItem judges a string. CanAcceptDrop combines them for drag enter, while GetLayoutItem(IDataObject) uses the same two for the drop. The five layout item types move into one array in their present order, so the first match still wins, and a string is still tried before any of them.

For a string, an item already in detailItemsCollection is accepted at once. That matters because the designer's own drags of control items carry the view item id, and an id need not equal a property name; checking only against the class would break rearranging such an item. Only when no view item has that id do I turn to the class.

For the class I ask the ObjectModel through FindProperty when the type is one, since this is a designer for types that are still being edited and that object is the natural authority on their current properties. For any other type I ask the type info for the member. A view with no class has nothing to check a name against, so a string that matches none of its items is refused there.

I considered putting the check inside GetLayoutItem(string) and decided against it. That method is internal and also reached through the testable interface, so callers may pass it names deliberately and rely on the node being created. The fault is in trusting drag data, so the check belongs where drag data enters. I extend its summary to say that the name is taken as given.

Take the text "total amount due", dragged from another window onto a view whose class has no such property. Today the frame appears, the effect is Copy, and the drop passes the string on, so a node with that name goes into the model. With the change, CanPlaceViewItem finds neither a view item nor a property, FindPayloadItem finds no layout item, isDragAccepted is false, the effect is None, and no controller is built.

Now take "Name", a real property of the class that the view does not show yet. Today it is accepted, and the drop adds its editor. With the change, the collection lookup fails but the property lookup succeeds, so the frame is shown, the effect is Copy, and the drop still goes through GetLayoutItem(string). The source of the text does not matter: the word "Name" dragged from a text editor is just as placeable as the same name from a property list.

I store the answer in isDragAccepted on drag enter instead of recomputing it in drag over. The data object does not change during one pass over the control, while drag over fires continually, and fetching data from another process on each of those calls would be wasteful. Each new drag enter overwrites the flag, so a value from an earlier drag cannot carry over, and I see no need to reset it elsewhere.

When a drag is refused, drag over must skip UpdateDragHelper as well as change the effect. That keeps dragController null, which is precisely the condition under which the drop handler does nothing. Windows Forms should not deliver a drop after an effect of None anyway, but the handler then stays correct by itself. The drop also resolves through the same checked helpers, so even a direct call with a controller in place cannot write an unknown name.

One visible consequence is that a layout item whose type is not among the five now gets the refusal cursor. The drop already resolves such an item to null today and leaves the layout alone, so the cursor merely becomes honest. Widening the set of movable types would be a separate decision. The comments that describe a controller on every drag over, Copy being always allowed, and an unknown name being added all become false, so I correct them too.

A test should pin down that unknown text yields None on enter and over and leaves the model's items as they were, including when the drop handler is invoked regardless. It should also cover a file payload, the id of an existing item, a property missing from the view, and one of the layout item objects, the last three still giving Copy. A drop with no preceding drag over deserves its own case with a valid missing property, because that is where the order of the controller check shows. It is also worth checking that every name offered by the property list is one FindProperty recognises, inherited properties included, which is probably so.

@@ -2,10 +2,12 @@
  * Turns a detail view model into an editable layout designer. Each rebuild wraps every model item
  * in a DesignerViewItem, lays them out through WinLayoutManager, and records which layout item was
  * made for which view item. Mouse down picks and selects an item, and mouse move starts a drag
- * carrying either the view item id or the layout item. Drag over positions a drag controller at
- * the cursor, and drop resolves the data back to a layout item and moves it, adding a model node
- * first for an unknown property name. Any layout change made while the designer is active and not
- * updating is saved into the model and raises ModelChanged.
+ * carrying either the view item id or the layout item. Drag enter decides whether the data can be
+ * placed in this view, and data that cannot is refused for the whole drag. Drag over positions a
+ * drag controller at the cursor, and drop resolves the data back to a layout item and moves it,
+ * adding a model node first for a property of the class that the view does not show yet. Any layout
+ * change made while the designer is active and not updating is saved into the model and raises
+ * ModelChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,15 @@
         private LayoutItemDragController dragController;
         private BaseLayoutItem newDragItem;
         /// <summary>
+        /// Decided once per drag in DragEnter, because the data does not change while the cursor
+        /// moves over the control. While it is false, DragOver builds no controller, so a drop has
+        /// nothing to act on.
+        /// </summary>
+        private bool isDragAccepted;
+        /// <summary>
         /// DragEventArgs gives screen coordinates, so the point is converted to client space first.
-        /// A fresh controller is built on every DragOver for newDragItem, which is null when the
-        /// drag comes from outside the layout.
+        /// A fresh controller is built on every DragOver of an accepted drag for newDragItem, which
+        /// is null when the drag comes from outside the layout.
         /// </summary>
         private void UpdateDragHelper(Point p) {
             p = layoutControl.PointToClient(p);
@@ -181,7 +189,8 @@
         /// <summary>
         /// When the property has no view item, a property editor node is added to the model and the
         /// layout is rebuilt; the new item is then looked up, so a property dropped from the list
-        /// comes in on the first drop.
+        /// comes in on the first drop. The name is taken as given: names that come from drag data
+        /// are checked with CanPlaceViewItem before they get here.
         /// </summary>
         internal BaseLayoutItem GetLayoutItem(string propertyName) {
             BaseLayoutItem result = null;
@@ -207,29 +216,72 @@
             get { return newDragItem; }
             set { newDragItem = value; }
         }
+        /// <summary>
+        /// The layout item types that can be dragged as the object itself, in the order in which
+        /// they are looked up in the drag data.
+        /// </summary>
+        private static readonly Type[] payloadItemTypes = new Type[] {
+            typeof(XafLayoutControlItem),
+            typeof(XafLayoutControlGroup),
+            typeof(LayoutControlGroup),
+            typeof(TabbedControlGroup),
+            typeof(EmptySpaceItem)
+        };
+        /// <summary>
+        /// The layout item carried by the drag data as an object; null when there is none of a
+        /// supported type.
+        /// </summary>
+        private BaseLayoutItem FindPayloadItem(IDataObject dataObject) {
+            foreach (Type itemType in payloadItemTypes) {
+                BaseLayoutItem item = dataObject.GetData(itemType) as BaseLayoutItem;
+                if (item != null) {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether a dragged string names something this view can show: a view item it
+        /// already has, or a property of its class. Never changes the model, so it is safe to call
+        /// while the cursor is only passing over the control.
+        /// </summary>
+        private bool CanPlaceViewItem(string name) {
+            if (String.IsNullOrEmpty(name)) {
+                return false;
+            }
+            // View item ids come first, because an id does not have to be a property name.
+            ViewItem viewItem;
+            if (detailItemsCollection.TryGetValue(name, out viewItem)) {
+                return true;
+            }
+            if (ViewModel.ModelClass == null) {
+                return false;
+            }
+            ObjectModel currentType = ViewModel.ModelClass.TypeInfo.Type as ObjectModel;
+            if (currentType != null) {
+                return currentType.FindProperty(name) != null;
+            }
+            return ViewModel.ModelClass.TypeInfo.FindMember(name) != null;
+        }
+        /// <summary>
+        /// Uses the same checks as GetLayoutItem(IDataObject), but without adding anything to the
+        /// model.
+        /// </summary>
+        private bool CanAcceptDrop(IDataObject dataObject) {
+            string text = (string)dataObject.GetData(typeof(string));
+            return CanPlaceViewItem(text) || FindPayloadItem(dataObject) != null;
+        }
         private BaseLayoutItem GetLayoutItem(IDataObject dataObject) {
-            // A string payload is a property or view item id and is tried first. Otherwise each
-            // layout item type is tried in turn and the first non-null result wins; null is
-            // returned if none matches.
+            // A string payload is a property or view item id and is tried first, unless it names
+            // nothing this view can show. Otherwise the data is searched for a layout item object;
+            // null is returned if there is none.
             string text = (string)dataObject.GetData(typeof(string));
             BaseLayoutItem result = null;
-            if (!String.IsNullOrEmpty(text)) {
+            if (CanPlaceViewItem(text)) {
                 result = GetLayoutItem(text);
             }
             if (result == null) {
-                result = dataObject.GetData(typeof(XafLayoutControlItem)) as BaseLayoutItem;
-            }
-            if (result == null) {
-                result = dataObject.GetData(typeof(XafLayoutControlGroup)) as BaseLayoutItem;
-            }
-            if (result == null) {
-                result = dataObject.GetData(typeof(LayoutControlGroup)) as BaseLayoutItem;
-            }
-            if (result == null) {
-                result = dataObject.GetData(typeof(TabbedControlGroup)) as BaseLayoutItem;
-            }
-            if (result == null) {
-                result = dataObject.GetData(typeof(EmptySpaceItem)) as BaseLayoutItem;
+                result = FindPayloadItem(dataObject);
             }
             return result;
         }
@@ -242,10 +294,11 @@
         }
         private void layoutControl_DragDrop(object sender, DragEventArgs e) {
             try {
-                BaseLayoutItem sourceItem = GetLayoutItem(e.Data);
                 // Does nothing if no DragOver built a controller after DragEnter, or if the data
-                // resolves to no item.
-                if (dragController != null && sourceItem != null) {
+                // resolves to no item. The controller is checked before the data is resolved,
+                // because resolving a property name can add a node to the model.
+                BaseLayoutItem sourceItem = dragController != null ? GetLayoutItem(e.Data) : null;
+                if (sourceItem != null) {
                     this.layoutControl.BeginUpdate();
                     // newDragItem is still set while a drag started inside this control is in
                     // progress, because DoDragDrop has not returned yet. When it is null, the drag
@@ -278,7 +331,13 @@
             // Clears the previous drag's controller, so a drop without an intervening DragOver is
             // ignored.
             dragController = null;
-            ShowDragHelper();
+            isDragAccepted = CanAcceptDrop(e.Data);
+            if (isDragAccepted) {
+                e.Effect = DragDropEffects.Copy;
+                ShowDragHelper();
+            } else {
+                e.Effect = DragDropEffects.None;
+            }
         }
 
         private void layoutControl_DragLeave(object sender, EventArgs e) {
@@ -286,8 +345,13 @@
         }
 
         private void layoutControl_DragOver(object sender, DragEventArgs e) {
+            if (!isDragAccepted) {
+                // No controller is built for refused data, so dragController stays null.
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             UpdateDragHelper(new Point(e.X, e.Y));
-            // Always allows Copy, whatever the source offers.
+            // Accepted data always gets Copy, whatever effects the source offers.
             e.Effect = DragDropEffects.Copy;
         }
 
